The reference-photo run changes the game to get clean pictures. It forces clear weather and a fixed time of day, hides the HUD, hides the player's model and pins the camera. When it finishes, it only frees the camera. The forced weather, the locked time, the hidden HUD and the invisible player stay behind for whatever comes next. If the run throws or is stopped part way, even the camera stays pinned.

The run should leave the game as it found it. That should hold whether it ends normally, throws, or is disposed early.

The refs run sets up its photo conditions in its first step. It takes EnvMan.instance and sets m_debugEnv to "Clear", m_debugTimeOfDay to true and m_debugTime to 0.5. If there is a HUD, it sets Hud.instance.m_userHidden to true. It reads the player's m_visual through Traverse and deactivates it. None of the earlier values are kept anywhere.

The only cleanup is at the end of NextLocation, once locations or spots run out, where it sets CamPos to null before returning false. Dispose only nulls the run's own fields. So after a normal finish the sky stays locked and the HUD stays hidden, and the player has no model.

The error path is worse. MoveNext has no protection at all. An exception escaping a step between two views leaves the camera pinned on the last view too, for example from the ground lookup. The spawn call and the layout dump have their own catches, but much of the rest does not. The lookup run next to it already shows the pattern the file uses for this: its MoveNext catches everything, disposes itself and rethrows.

Here is a concrete case. Suppose the game starts with no debug weather forced and the time of day following the real clock, the HUD visible and the player model active. Today, after the run shoots its last view, m_debugEnv is "Clear" and m_debugTimeOfDay is true. m_debugTime is 0.5, because NextView resets it to noon after each location. The HUD is hidden, the model is inactive and only CamPos is null. With the change, the same finish puts m_debugEnv, m_debugTimeOfDay and m_debugTime back to what they held before the run. The HUD gets its previous hidden flag, the model its previous active state, and CamPos becomes null as before.

The fix needs the old values captured before they are overwritten. I keep them in fields, since the run is a hand-rolled state machine and locals do not survive between steps. I record m_debugEnv, m_debugTimeOfDay and m_debugTime from the env. For the HUD I record whether it was already hidden, treating a missing HUD as not hidden. The player visual becomes a field instead of a local in step 0, along with whether it was active. A changed flag is set once all of this has been recorded, just before the run applies its own values.

One restore method puts everything back and clears the changed flag, so it acts only once. It frees the camera, writes the three env values back when env is still there, and gives the HUD its old flag. It returns the visual to its saved active state rather than forcing it on, so a model that was already hidden before the run stays hidden.

I put the CamPos reset inside the changed check. On a normal finish the flag is always set, because step 0 sets it before any location is visited, so the end behaviour for the camera is unchanged. On an early failure before step 0 has changed anything, the run never touched the camera and has no business clearing it.

There are three callers of the restore. The end of NextLocation replaces its bare CamPos reset with it, and that covers the normal finish, including the case where there are no photo locations or no flat spots at all. Dispose calls it first, before env and the other fields are nulled, because the restore needs env. Then it drops the visual reference along with the rest. MoveNext becomes a thin wrapper around the existing switch, moved into a private step method. It catches any exception, disposes the run and rethrows, the same way the lookup run does. After such a dispose the state is -2, so a further MoveNext falls to the default case and returns false.

I considered restoring inside NextView after each location. That is the wrong place: the next location needs the same forced conditions, and NextView already handles its own per-location concern by resetting the time to noon. I also considered restoring only on the normal path. That leaves exactly the case where a user is most likely to keep playing, after a failed run, with a locked sky and no HUD.

A further thought is that Unity's StopCoroutine probably does not dispose the enumerator. So Dispose covers callers that dispose explicitly, not every way a coroutine can be abandoned. The catch in MoveNext covers the throw case regardless. The PoseCompare run has similar loose ends, such as arm values and an equipped item if it is cut short. Those are a separate concern, and I leave them out so this stays about the refs run.

There are a few edge cases. If the player is destroyed during the run, the visual field compares equal to null under Unity's rules, and the restore skips it. If EnvMan goes away, the env check skips the writes. A second call to restore, say Dispose after a normal finish, does nothing, because changed is already false. In particular it does not wipe a camera position someone else has set since. The spawned locations and the cleared nature are not undone. They are world changes the run is meant to make for its photos, and undoing them is not asked for here.

A test should pin down a few things. First, set a known debug weather, time flag, time and HUD state, run the refs body to the end, and check that all of them, plus the model's active state, read as before, with CamPos null. Second, force a throw after step 0, for instance with flat spots found but a failing teleport, and check that the same values come back and the exception still reaches the caller. Third, dispose the run between two views and check the same restoration, and that a later MoveNext returns false.

@@ -571,6 +571,14 @@
         private (string name, Vector3 dir, float range, float height, float time)[] views;
         private int viewIndex;
         private string viewName;
+        // What the run changes in the game, kept so it can be put back when the run ends or stops.
+        private GameObject playerVisual;
+        private string savedDebugEnv;
+        private bool savedDebugTimeOfDay;
+        private float savedDebugTime;
+        private bool savedHudHidden;
+        private bool savedVisualActive;
+        private bool changed;
 
         public RefsRun(int state)
         {
@@ -579,6 +587,9 @@
 
         void IDisposable.Dispose()
         {
+            // A run stopped part way still puts the game back as it found it.
+            Restore();
+            playerVisual = null;
             zones = null;
             layoutBounds = null;
             env = null;
@@ -594,6 +605,21 @@
 
         bool IEnumerator.MoveNext()
         {
+            try
+            {
+                return Step();
+            }
+            catch
+            {
+                // A throw anywhere in the run puts the sky, HUD, player and camera back before
+                // the exception goes on.
+                ((IDisposable)this).Dispose();
+                throw;
+            }
+        }
+
+        private bool Step()
+        {
             switch (state)
             {
                 // State 0 writes the layouts and picks the spots. State 1 waits after the
@@ -648,6 +674,14 @@
                     test.Note(string.Format("composition.txt: {0} locations", locations.Count));
 
                     env = EnvMan.instance;
+                    playerVisual = Traverse.Create(player).Field("m_visual").GetValue<GameObject>();
+                    // The values the run overrides are kept first, so Restore can put them back.
+                    savedDebugEnv = env.m_debugEnv;
+                    savedDebugTimeOfDay = env.m_debugTimeOfDay;
+                    savedDebugTime = env.m_debugTime;
+                    savedHudHidden = Hud.instance != null && Hud.instance.m_userHidden;
+                    savedVisualActive = playerVisual != null && playerVisual.activeSelf;
+                    changed = true;
                     env.m_debugEnv = "Clear";
                     env.m_debugTimeOfDay = true;
                     // The default is noon. Each view sets its own time, and NextView resets to
@@ -655,7 +689,6 @@
                     env.m_debugTime = 0.5f;
                     if (Hud.instance != null)
                         Hud.instance.m_userHidden = true;
-                    GameObject playerVisual = Traverse.Create(player).Field("m_visual").GetValue<GameObject>();
                     if (playerVisual != null)
                         playerVisual.SetActive(false);
 
@@ -759,8 +792,30 @@
                 state = 1;
                 return true;
             }
+            // Every location has been shot, so the sky, HUD, player and camera go back as they
+            // were.
+            Restore();
+            return false;
+        }
+
+        // Puts back the weather, time of day, HUD and player model the run changed, and frees the
+        // camera. It acts once, at the end of the run or when it is stopped or fails.
+        private void Restore()
+        {
+            if (!changed)
+                return;
+            changed = false;
             CamPos = null;
-            return false;
+            if (env != null)
+            {
+                env.m_debugEnv = savedDebugEnv;
+                env.m_debugTimeOfDay = savedDebugTimeOfDay;
+                env.m_debugTime = savedDebugTime;
+            }
+            if (Hud.instance != null)
+                Hud.instance.m_userHidden = savedHudHidden;
+            if (playerVisual != null)
+                playerVisual.SetActive(savedVisualActive);
         }
 
         private bool NextView()
